The startup schema upgrade should never make a column smaller, and a missing column should not stop it. Today the length steps for zSetting.Value, zLog.LogContent and Menu.SOption4 force an exact size, so a site that has enlarged one of them gets it cut back to 200, 500 or 50, or gets an error at startup. Also, if a column whose type or length is checked does not exist, every later step is lost. Columns already at least that long, including varchar(max), should stay as they are. A type or length step whose checked column is missing should be skipped quietly while the rest carry on.

alterTableDesign is meant to bring older databases up to what the program expects. Its three length steps do something slightly different: they force a column to one exact size. Each reads character_maximum_length, turns it into text and compares it with "200", "500" or "50" using not-equals. Anything that differs gets an ALTER, whichever side of the target it lies on. The comment beside the LogContent step says so outright: any other length, larger or smaller, is reset to 500.

For a column that is too short this is right. For one that is longer it is harmful. Take zSetting.Value at varchar(500): the present check compares "500" with "200", finds them different and issues an ALTER to Varchar(200). If every stored value fits, the column shrinks without a word. If one value is longer, SQL Server refuses the change, the exception leaves the sequence, and the steps after it are not reached. As the column is still 500 at the next start, the same failure comes back each time.

varchar(max) is the sharpest case. INFORMATION_SCHEMA reports its length as -1, and "-1" is not "200", so the most generous definition possible is treated as needing repair. A plain change from not-equals to less-than would not help, because -1 is numerically below every target. The new check therefore has to recognise -1 explicitly before it compares sizes.

The second weakness is how the values are fetched. The two type checks on Menu.NameKitchen and Menu.Name, and all three length checks, index Rows[0] straight after Fill. When the column does not exist the result has no rows and the index throws. All the steps share one try, so a missing NameKitchen, the very first thing looked up, costs the database every later step, including ones on tables that have nothing to do with Menu.

Both problems come from the same repeated code, so I want one place that reads a column's metadata and one that decides about widening. readColumnInfo runs a single-value query over the connection the method has already opened and returns whatever ExecuteScalar gives. That yields null when there is no such row and DBNull.Value when the row exists but the value is null. Those two outcomes mean different things here, and a DataSet indexed at row zero only separates them by throwing.

widenVarcharColumn sits on top of it. Null means the column is absent and the step returns. A length of -1, or one equal to or above the target, also returns. Only what remains gets the ALTER, which has the same form as today's: [dbo], the bracketed names, and [Varchar] with the target size, sent over its own connection. The steps then shrink to three calls carrying 200, 500 and 50, which keeps the targets easy to find.

The DBNull case needs a deliberate choice. A column that is not a character type, an int for instance, has no character length. Today its null becomes an empty string, which differs from the target, so the ALTER runs and tries to turn the column into varchar. I count that as length 0, so the same ALTER is still attempted. Skipping it would be a separate change in behaviour that nothing here calls for, and passing DBNull.Value to Convert.ToInt32 would throw.

Going through the values for zSetting.Value: at varchar(100), both versions alter the column to 200. At varchar(200), both leave it alone. At varchar(500), the present code alters it down to 200, while the new code sees 500 is at least 200 and returns. At varchar(max), the present code again alters to 200 and the new code stops at -1. With the column absent, the present code throws on Rows[0], while the new code returns and moves on to zLog.LogContent.

The two type checks need no widening logic, only a safe read. Convert.ToString on a null object gives an empty string, which is not "varchar", so a missing NameKitchen or Name skips its batch with no extra guard. A column reporting "varchar" still triggers the batch and one reporting "nvarchar" still does not. The conditions keep their meaning, and what changes is that an absent column now counts as nothing to convert.

I considered adding a Rows.Count test to each block and changing each comparison in place. That would mend the symptoms but leave the -1 rule and the null rule written out three times, and three copies of a subtle condition are easy to get out of step. Wrapping every step in its own try was another option. It would keep the later steps alive, but a missing column would still raise an error message, and a longer column would still be cut whenever its data happened to fit.

I am leaving the failure of an actual ALTER as it is. If a widening or a name batch is refused by the server, the exception still ends the sequence. That is a genuine fault somebody should see, unlike an absent column, where there is simply nothing to convert. The name batches also keep their fixed sizes, such as NVarchar (150) for NameKitchen. They are type conversions, and choosing their sizes from the existing columns is a different question.

There are some small consequences. The DataSet variable is first declared in the NameKitchen block and reused further down, so once that block stops needing it the declaration has to move to the ZLog primary-key read, which still fills one. The method's summary says an ALTER runs whenever the state differs from the target, which stops being true and needs rewording. The table and column names go into the metadata query as parameters, while the ALTER has to join them into its text because SQL Server takes no parameters there. They are all literals in this method.

For callers nothing moves. The startup code calls alterTableDesign() with no arguments, and that signature remains. What a user notices is that an enlarged column keeps its size and that a missing checked column no longer produces an error. The class is partial, so it still has to be checked that no other part of it already uses the two helper names with the same parameters; a clash would show at once as a build error.

A test needs a scratch database, since the behaviour lives in SQL Server's metadata. I would pin LogContent at 499, 500, 501 and max, expecting 500, 500, 501 and max afterwards, because those sit on either side of the boundary and on the special value. I would then drop Menu.NameKitchen, leave SOption4 at varchar(20), and check that SOption4 ends at 50 with no message raised for the missing column. A second run over the same database should change nothing further.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Migrates column definitions in place. Each block reads one column's type, length or
         /// presence, or a table's primary key, and runs an ALTER only when the current state
-        /// differs from the target. The steps run in sequence inside one try, so an exception in
+        /// calls for one. The length steps only ever widen, and a type or length step whose
+        /// column is missing is skipped. The steps run in sequence inside one try, so an exception in
         /// any step skips all later steps and jumps to the message box.
         /// </summary>
         void alterTableDesign()
@@ -134,16 +135,11 @@
                 SqlConnection check_Table_Col2 = new SqlConnection(Global.DB_REMOTE_CONNECT_INFO);
                 check_Table_Col2.Open();
 
-                // Reading Rows[0] below assumes Menu.NameKitchen exists. If the query returns no
-                // row, indexing throws and the catch ends the whole method.
-                SqlDataAdapter sda = new SqlDataAdapter("SELECT data_type FROM information_schema.columns WHERE table_name = 'Menu' AND column_name = 'NameKitchen'", check_Table_Col2);
-
-                DataSet ds = new DataSet();
-                sda.Fill(ds);
                 // A data_type of "varchar" on NameKitchen decides the whole batch, so all six Menu
                 // and Menu_Modifier name columns switch to nvarchar together. For example,
                 // NameKitchen already reporting "nvarchar" skips every statement in the batch.
-                if (Convert.ToString(ds.Tables[0].Rows[0]["data_type"]) == "varchar")
+                // A missing column reads as null, which becomes "" here and skips the batch too.
+                if (Convert.ToString(readColumnInfo(check_Table_Col2, "Menu", "NameKitchen", "DATA_TYPE")) == "varchar")
                 {
                     using (SqlCommand command1 = new SqlCommand("Alter TABLE [dbo].[Menu] Alter Column NameKitchen [NVarchar] (150) ; " +
                         "Alter TABLE [dbo].[Menu] Alter Column NameButton [NVarchar] (100) ; Alter TABLE [dbo].[Menu] Alter Column NameOther [NVarchar] (100)" +
@@ -165,7 +161,7 @@
                 SqlDataAdapter sda9 = new SqlDataAdapter("select C.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS T JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE C " +
                     " ON C.CONSTRAINT_NAME = T.CONSTRAINT_NAME WHERE C.TABLE_NAME = 'ZLog' and T.CONSTRAINT_TYPE = 'PRIMARY KEY'", check_Table_Col2);
 
-                ds = new DataSet();
+                DataSet ds = new DataSet();
                 sda9.Fill(ds);
                 // Only a ZLog with no primary key at all reaches the drop and re-add of ID.
                 if (ds.Tables[0].Rows.Count == 0)
@@ -188,11 +184,7 @@
                 // columns to nvarchar(100): Name, NameOther2 and NamePrinter on Menu and
                 // Menu_Modifier, Name and Description on Order_Details, and Description on
                 // Order_Details_Modifiers.
-                SqlDataAdapter sda1 = new SqlDataAdapter("SELECT data_type FROM information_schema.columns WHERE table_name = 'Menu' AND column_name = 'Name'", check_Table_Col2);
-
-                ds = new DataSet();
-                sda1.Fill(ds);
-                if (Convert.ToString(ds.Tables[0].Rows[0]["data_type"]) == "varchar")
+                if (Convert.ToString(readColumnInfo(check_Table_Col2, "Menu", "Name", "DATA_TYPE")) == "varchar")
                 {
                     using (SqlCommand command1 = new SqlCommand("Alter TABLE [dbo].[Menu] Alter Column Name [NVarchar] (100) ; " +
                         "Alter TABLE [dbo].[Menu] Alter Column NameOther2 [NVarchar] (100) ; Alter TABLE [dbo].[Menu] Alter Column NamePrinter [NVarchar] (100) ; " +
@@ -227,56 +219,11 @@
                 }
 
 
-                // character_maximum_length is compared as text. A varchar(100) column yields
-                // "100", which is not "200", so it is changed to 200; varchar(max) reports -1 and
-                // is also changed.
-                SqlDataAdapter pCmdData7 = new SqlDataAdapter("SELECT character_maximum_length FROM information_schema.COLUMNS WHERE table_name = 'zSetting' and column_name = 'Value' ", check_Table_Col2);
-                ds = new DataSet();
-                pCmdData7.Fill(ds);
-                pCmdData7.Dispose();
-                if (ds.Tables[0].Rows[0]["character_maximum_length"].ToString() != "200")
-                {
-                    using (SqlCommand command1 = new SqlCommand("Alter TABLE [dbo].[zSetting] ALTER COLUMN [Value] [Varchar](200) ; ", new SqlConnection(Global.DB_REMOTE_CONNECT_INFO)))
-                    {
-                        command1.Connection.Open();
-                        command1.ExecuteNonQuery();
-                        command1.Connection.Close();
-                    }
-                }
-
-
-                // Same text comparison for zLog.LogContent against "500": any other length, larger
-                // or smaller, is reset to 500.
-                SqlDataAdapter pCmdData6 = new SqlDataAdapter("SELECT character_maximum_length FROM information_schema.COLUMNS WHERE table_name = 'zLog' and column_name = 'LogContent' ", check_Table_Col2);
-                ds = new DataSet();
-                pCmdData6.Fill(ds);
-                pCmdData6.Dispose();
-                if (ds.Tables[0].Rows[0]["character_maximum_length"].ToString() != "500")
-                {
-                    using (SqlCommand command1 = new SqlCommand("Alter TABLE [dbo].[zLog] ALTER COLUMN [LogContent] [Varchar](500) ; ", new SqlConnection(Global.DB_REMOTE_CONNECT_INFO)))
-                    {
-                        command1.Connection.Open();
-                        command1.ExecuteNonQuery();
-                        command1.Connection.Close();
-                    }
-                }
-
-
-                // Same pattern for Menu.SOption4 with a target of 50. Like the others, it assumes
-                // the column exists, since Rows[0] throws on an empty result.
-                SqlDataAdapter pCmdData5 = new SqlDataAdapter("SELECT character_maximum_length FROM information_schema.COLUMNS WHERE table_name = 'Menu' and column_name = 'SOption4' ", check_Table_Col2);
-                ds = new DataSet();
-                pCmdData5.Fill(ds);
-                pCmdData5.Dispose();
-                if (ds.Tables[0].Rows[0]["character_maximum_length"].ToString() != "50")
-                {
-                    using (SqlCommand command1 = new SqlCommand("Alter TABLE [dbo].[Menu] ALTER COLUMN [SOption4] [Varchar](50) ; ", new SqlConnection(Global.DB_REMOTE_CONNECT_INFO)))
-                    {
-                        command1.Connection.Open();
-                        command1.ExecuteNonQuery();
-                        command1.Connection.Close();
-                    }
-                }
+                // These lengths are minimums: a shorter column is widened, while a longer one,
+                // varchar(max) included, keeps its size.
+                widenVarcharColumn(check_Table_Col2, "zSetting", "Value", 200);
+                widenVarcharColumn(check_Table_Col2, "zLog", "LogContent", 500);
+                widenVarcharColumn(check_Table_Col2, "Menu", "SOption4", 50);
 
 
                 // Reached only when every step above succeeded; an exception jumps straight to the
@@ -287,6 +234,46 @@
             {
                 // Prepends a fixed label to the exception message shown to the user.
                 MessageBox.Show(" checkOtherTables : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one INFORMATION_SCHEMA.COLUMNS value over the caller's open connection. Returns
+        /// null when the column does not exist, and DBNull.Value when it exists but has no such
+        /// value, as with the character length of an int column.
+        /// </summary>
+        object readColumnInfo(SqlConnection openConnection, string tableName, string columnName, string infoName)
+        {
+            string sqlText = "SELECT " + infoName + " FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName AND COLUMN_NAME = @ColumnName";
+            using (SqlCommand cmd = new SqlCommand(sqlText, openConnection))
+            {
+                cmd.Parameters.AddWithValue("@TableName", tableName);
+                cmd.Parameters.AddWithValue("@ColumnName", columnName);
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Changes a column to varchar(targetLength) when it is shorter than that. A missing
+        /// column is skipped. Errors are left to the caller.
+        /// </summary>
+        void widenVarcharColumn(SqlConnection openConnection, string tableName, string columnName, int targetLength)
+        {
+            object length = readColumnInfo(openConnection, tableName, columnName, "CHARACTER_MAXIMUM_LENGTH");
+            if (length == null)
+                return;
+
+            // A non-character column has no length and counts as 0, so it is converted. -1 is how
+            // varchar(max) reports itself.
+            int currentLength = (length == DBNull.Value) ? 0 : Convert.ToInt32(length);
+            if (currentLength == -1 || currentLength >= targetLength)
+                return;
+
+            using (SqlCommand command1 = new SqlCommand("Alter TABLE [dbo].[" + tableName + "] ALTER COLUMN [" + columnName + "] [Varchar](" + targetLength + ") ; ", new SqlConnection(Global.DB_REMOTE_CONNECT_INFO)))
+            {
+                command1.Connection.Open();
+                command1.ExecuteNonQuery();
+                command1.Connection.Close();
             }
         }
 
